Every tween-to-zone action builds a point zone as soon as it is constructed, even when it is about to be filled from a stream. Loading then discards that zone and builds another of the stored kind, so each loaded action costs one zone object that nobody ever uses. In projects with many such actions this is pure garbage on the load path. Loading an action should build only the zone the stream names. A freshly created action must still offer a point zone, a cleared or unknown zone must stay null, and the binary layout must not change.

The cost sits in the field initializer. `_Zone` starts as `new PointZoneInfo()`, so the object exists before anyone has said whether the action is new or is about to be read from a stream. For an action the user creates by hand that is right, since the zone is the default and will be used. For an action being loaded it is wasted, because `LoadFromStream` sets `Zone` to null once it has read the kind byte and then assigns a fresh object from the switch.

Take a stream whose Id is "Tween To Zone" and whose kind byte is `ZoneId.Disc`. Under the present lines a `PointZoneInfo` is built on construction, dropped when `Zone` becomes null, and a `DiscZoneInfo` is built and loaded. That is two zones for one result. With kind `ZoneId.Point` it is two point zones, one of them garbage. Under the new lines each of these builds exactly one zone, the one that reads its data and stays in the action.

The simplest idea would be to drop the initializer and leave `_Zone` null. That breaks new actions: the code that sends the zone to the page passes `ttzi.Zone` straight to `CreateJsZone`, and a freshly made action has to hand it a point zone as it does today. So the default has to remain, and only the moment it is built can move. Building it on the first read of `Zone` does that, and later reads return the same object, so changes made to the default zone are kept.

A plain null test in the getter is not enough, though. Null already has a meaning here: a kind byte that matches no case leaves `Zone` null, and a caller can assign null too. If the getter treated every null as "not built yet", an action loaded with an unknown kind would suddenly report a point zone. I therefore keep a separate boolean, `_DefaultZonePending`, which is true only until `Zone` is first read or set. The setter clears it for any value, null included, so an explicit null survives.

Another route would be to reuse the zone the action already holds when its kind matches the byte in the stream. That would save the allocation for point zones only, and it carries a risk: anyone still holding the old zone would see it change under them, and a `MultiZoneInfo` reading into an instance that already has content might well add to it instead of replacing it. Fresh objects on every load are the present behaviour and I want to keep that.

In `LoadFromStream` the switch currently assigns through the property, and afterwards the method reads `Zone` twice, once for the null test and once for the call. With a getter that may build something, I would rather the load path did not read the property at all. I move the switch into a small static method, `CreateZone`, whose cases return the new zone and whose fall-through returns null. The load then has one local value, stores it in `Zone` once, and works with the local.

The order of storing and reading matters. Today the new zone is in the property before it reads its own data, so if that read throws, the action holds the partly filled zone. I keep this by assigning `Zone` before calling `LoadFromStream` on the local. If the stream fails earlier, while the size, the Id or the kind byte is being read, the action today still has its default point zone. Afterwards the flag is still set at that point, so the next read of `Zone` yields a point zone as well.

For an unknown kind byte the outcome is also the same: no zone data is read and `Zone` is null. The difference is only in the cost, one discarded point zone before and none after. The existing comment about clearing the property first stops being true once the clearing is gone, so it has to be replaced by one that describes where the null now comes from.

Saving gains little, but it should fit the new getter. It reads `Zone` twice, once to find the kind and once to write the data. Taking it once into a local means a single pass through the getter and makes it plain that the kind byte and the data belong to the same object. Saving an untouched action builds the default there, on demand, and writes the same kind byte followed by the same zone data. A null zone still fails at the latest on the `SaveToStream` call, as it does now.

There is one price. Reading `Zone` on a new action now writes two fields, so two threads making the very first read together could each build a zone. I expect these objects to be edited and loaded from one thread at a time, probably, and I do not think a lock in such a small getter is justified. What still has to be checked is whether anything copies actions field by field: two such copies share one default zone today and would each build their own if copied before the first read.

Nothing else should need to move. The type and name of `Zone` stay as they are, it keeps both accessors, and the type test on `TweenToZoneInfo` elsewhere in the program is untouched. The field, property and header comments should say that the default is built late, because the next person to look at a null `_Zone` will otherwise wonder whether it means "none" or "not yet".

Tests should pin the meaning more than the speed. A new action gives a `PointZoneInfo`, and two reads give the same instance. Setting null on a new action and reading back gives null. A saved and reloaded action comes back with the same zone class for each of the seven kinds. A stream with an unknown kind byte leaves `Zone` null and the reader positioned just after that byte. Saving an untouched action should also produce the same bytes as saving one whose zone was read first.

@@ -2,7 +2,9 @@
  * Holds a tween-to-zone action, an Id plus a zone that defaults to a point zone, and reads and
  * writes it in a binary layout. Saving writes a 16-bit size field, a presence byte and the Id, a
  * byte naming the zone's kind, and then lets the zone write its own data. Loading reads the same
- * order, builds a zone of the named kind and has that zone read its data.
+ * order, builds a zone of the named kind and has that zone read its data. The default point zone
+ * is built only when it is first asked for, so that loading an action does not build a zone just
+ * to throw it away.
  */
 using System.IO;
 using VideoTimeline.MediaDraw.EventsDef;
@@ -18,7 +20,12 @@
 
 		string _Id = "Tween To Zone";
 
-		ZoneInfo _Zone = new PointZoneInfo();
+		// Null while the default point zone is not built yet, and also when the action has no
+		// zone at all. _DefaultZonePending tells the two apart.
+		ZoneInfo _Zone;
+
+		// True until Zone is read or set for the first time.
+		bool _DefaultZonePending = true;
 		#endregion
 
 		#region public properties
@@ -40,17 +47,24 @@
 
 
 		/// <summary>
-		/// Zone to tween to.
+		/// Zone to tween to. A new action has a point zone, which is built on the first read.
+		/// Once set to null it stays null.
 		/// </summary>
 		public ZoneInfo Zone
 		{
 			get
 			{
+				if (_DefaultZonePending)
+				{
+					_Zone = new PointZoneInfo();
+					_DefaultZonePending = false;
+				}
 				return _Zone;
 			}
 			set
 			{
 				_Zone = value;
+				_DefaultZonePending = false;
 			}
 		}
 		#endregion
@@ -62,49 +76,51 @@
 			short size = reader.ReadInt16();
 			Id = reader.ReadByte() != 0 ? reader.ReadString() : string.Empty;
 			ZoneId zoneId = (ZoneId)reader.ReadByte();
-			// Cleared first so that a kind byte matching no case below leaves Zone null and no
-			// zone data is read.
-			Zone = null;
+			// Null when the kind byte names no known zone, and then no zone data is read. Zone is
+			// only set here, never read, so that the default point zone is not built on the way.
+			ZoneInfo zone = CreateZone(zoneId);
+			Zone = zone;
+			if (zone != null)
+				zone.LoadFromStream(reader);
+		}
+
+		/// <summary>
+		/// Builds a new zone of the given kind, or returns null if the kind is not known.
+		/// </summary>
+		static ZoneInfo CreateZone(ZoneId zoneId)
+		{
 			switch (zoneId)
 			{
 				case (ZoneId.Point):
 					{
-						Zone = new PointZoneInfo();
-						break;
+						return new PointZoneInfo();
 					}
 				case (ZoneId.Disc):
 					{
-						Zone = new DiscZoneInfo();
-						break;
+						return new DiscZoneInfo();
 					}
 				case (ZoneId.DiscSector):
 					{
-						Zone = new DiscSectorZoneInfo();
-						break;
+						return new DiscSectorZoneInfo();
 					}
 				case (ZoneId.Line):
 					{
-						Zone = new LineZoneInfo();
-						break;
+						return new LineZoneInfo();
 					}
 				case (ZoneId.LinearRectangle):
 					{
-						Zone = new LinearRectangleZoneInfo();
-						break;
+						return new LinearRectangleZoneInfo();
 					}
 				case (ZoneId.MultiZone):
 					{
-						Zone = new MultiZoneInfo();
-						break;
+						return new MultiZoneInfo();
 					}
 				case (ZoneId.Rectangle):
 					{
-						Zone = new RectangleZoneInfo();
-						break;
+						return new RectangleZoneInfo();
 					}
 			}
-			if (Zone != null)
-				Zone.LoadFromStream(reader);
+			return null;
 		}
 
 		public override void SaveToStream(BinaryWriter writer)
@@ -117,9 +133,10 @@
 				writer.Write(Id);
 			// The kind byte goes before the zone data so that LoadFromStream can pick the class
 			// before the zone reads itself.
-			ZoneId zoneId = CustomParticleUtils.GetZoneId(Zone);
+			ZoneInfo zone = Zone;
+			ZoneId zoneId = CustomParticleUtils.GetZoneId(zone);
 			writer.Write((byte)zoneId);
-			Zone.SaveToStream(writer);
+			zone.SaveToStream(writer);
 		}
 
 		#endregion
